The two reset buttons on the statistics panel wipe the stored win and draw counts on a single click. There is no way to back out, so one stray tap on a touch screen erases every 1-player or 2-player result. A reset should need a deliberate second click on the same button within a few seconds. After the first click the button's caption should show that a reset is waiting. If the player waits too long, presses the other reset button, or leaves the statistics panel, nothing should be reset and the caption should return to normal.

Right now the click handler in Update calls ResetujStatistiku1 as soon as a press and release both land on the object named "DugmeReset1Play". It calls ResetujStatistiku2 for "DugmeReset2Play" in the same way. The comment just above those checks says it outright: the stored counts are overwritten immediately, with no confirmation step. ResetujStatistiku1 zeros fifteen PlayerPrefs keys and ResetujStatistiku2 zeros three, so one accidental tap loses data the player cannot get back. That is the gap.

The screen already gives me something to hang feedback on. Lokalizuj writes the Reset 1P caption, entry 15 of the chosen language table, into TekstoviStats[11], and the Reset 2P caption, entry 16, into TekstoviStats[12]. Appending a "?" to the armed button's own caption tells the player that a second click is expected. It works in every language because it reuses the text already chosen, so no new translated strings are needed in the twenty-six tables. Adding strings there would force every table to grow past 20 entries in lockstep.

The obvious alternative is a separate confirmation panel with yes and no buttons. That needs new scene objects, new public fields for the inspector and new names for RaycastFunct to match. The game also builds StartScript in code and assigns its fields one by one, so every such setup would need changes to keep working. A two-click confirmation inside the existing button needs nothing from the scene. It fits how the click code already works, where a click is just a matched object name.

The state is small. I need the name of the armed button (empty when none is armed), the Time.time of the first click, and a window length. I make the window a public float defaulting to 3 seconds so it can be tuned in the inspector. A component added with AddComponent picks up the default, so code that creates the script without setting the field still works. One method, PotvrdiReset, takes the clicked button's name. If that same button is armed and the elapsed time is at most the window, it disarms and runs the matching reset. Otherwise it disarms whatever was armed, arms this button, records the time and marks its caption. A second method, OtkaziReset, clears the armed name and rewrites both captions from pomocni[15] and pomocni[16], exactly as Lokalizuj wrote them. It returns early when nothing is armed, so calling it freely costs nothing.

Three paths must disarm. The first is the timeout. At the top of Update, before the Escape and click handling, I check whether a reset is armed and Time.time minus the recorded time is greater than the window. The test is strictly greater, while confirmation allows less than or equal. Because the check runs first in the frame, a click after the window has already found the button disarmed and simply arms it again, and it never resets stale state. The second is closing the panel with the CloseStats click. The third is Escape while stanje is 1. Both close Statistika and notify Manager1 and Manager2, and both now also call OtkaziReset before setting stanje to 0. Otherwise a "?" caption would survive to the next opening of the panel and a single click could confirm a reset armed earlier.

Switching buttons is covered by PotvrdiReset itself. Clicking Reset 2P while Reset 1P is armed goes down the arming branch, whose OtkaziReset call restores the Reset 1P caption, and then Reset 2P is armed. The player never has two armed buttons, and the first button's data is untouched.

Here is an example with the default window. Today a single click on DugmeReset1Play sets all fifteen keys to 0 and shows "0" in the Total, Easy, Medium, Hard and Expert labels. With the change, the first click leaves every key alone, and in English TekstoviStats[11] changes from "Reset 1P" to "Reset 1P?". A second click 1.5 seconds later passes the check, restores "Reset 1P" and zeros the fifteen keys as before. If the second click comes 4 seconds after the first, Update has already restored the caption once more than 3 seconds had passed. That click then shows "Reset 1P?" again and resets nothing.

Confirmation still goes through the unchanged ResetujStatistiku1 and ResetujStatistiku2, so the stored keys, the labels they write and the fact that the 2-player reset leaves 1-player counts alone all stay as they are. pomocni is set in Start via Lokalizuj before any click can reach these buttons, so both methods can read it. The outdated comment about resetting immediately has to become a description of the two-click behaviour.

A test should pin down five things. One click alone leaves the PlayerPrefs values unchanged and appends "?" to the right caption. Two clicks within the window reset exactly the keys the matching method resets. A second click after the window only re-arms. Clicking the other reset button moves the mark and resets nothing. Closing by CloseStats or by Escape restores both captions so that the next single click does not reset.

Nothing else in the click routing changes. Stats, Themes, Share, More, Checkbox and OK keep their behaviour, and the new fields are only read by the new methods and the timeout check.

@@ -771,6 +771,14 @@
 	int brojPobedaXExpert;
 	int brojPobedaOExpert;
 	int brojNeresenoExpert;
+	/// <summary>
+	/// Reset button waiting for its confirming second click ("DugmeReset1Play" or
+	/// "DugmeReset2Play"), or empty when none is armed; vremeReseta is the Time.time of the first
+	/// click and rokPotvrdeReseta the seconds allowed for the second one.
+	/// </summary>
+	string cekaReset = string.Empty;
+	float vremeReseta;
+	public float rokPotvrdeReseta = 3f;
 
 	/// <summary>
 	/// Closes the themes panel back to the main menu with the same steps as the CloseTeme click and
@@ -840,6 +848,41 @@
 		TwoPlayers[0].text = "0";
 		TwoPlayers[1].text = "0";
 		TwoPlayers[2].text = "0";
+	}
+
+	/// <summary>
+	/// The first click on a reset button only arms it and adds "?" to its caption; a second click
+	/// on the same button within rokPotvrdeReseta seconds runs the matching reset. Any other click
+	/// on a reset button disarms the previous one and arms the clicked one.
+	/// </summary>
+	void PotvrdiReset(string dugme){
+		if(cekaReset == dugme && Time.time - vremeReseta <= rokPotvrdeReseta){
+			OtkaziReset();
+			if(dugme == "DugmeReset1Play")
+				ResetujStatistiku1();
+			else
+				ResetujStatistiku2();
+			return;
+		}
+		OtkaziReset();
+		cekaReset = dugme;
+		vremeReseta = Time.time;
+		if(dugme == "DugmeReset1Play")
+			TekstoviStats [11].GetComponent<TextMesh> ().text = pomocni [15] + "?";
+		else
+			TekstoviStats [12].GetComponent<TextMesh> ().text = pomocni [16] + "?";
+	}
+
+	/// <summary>
+	/// Disarms a waiting reset and writes both reset captions back as Lokalizuj set them; does
+	/// nothing when no reset is waiting.
+	/// </summary>
+	void OtkaziReset(){
+		if(cekaReset == string.Empty)
+			return;
+		cekaReset = string.Empty;
+		TekstoviStats [11].GetComponent<TextMesh> ().text = pomocni [15];
+		TekstoviStats [12].GetComponent<TextMesh> ().text = pomocni [16];
 	}
 
 	/// <summary>
@@ -940,6 +983,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// An armed reset that is not confirmed in time is dropped and its caption restored.
+		if(cekaReset != string.Empty && Time.time - vremeReseta > rokPotvrdeReseta)
+			OtkaziReset();
+
 		// Escape closes the open panel back to the main menu, chosen by stanje; in the main menu,
 		// state 0 or below, it quits the application instead.
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -955,6 +1002,7 @@
 				// raising an error when an object has no such method.
 				Manager1.SendMessage("UcitajStatistiku", SendMessageOptions.DontRequireReceiver);
 				Manager2.SendMessage("UcitajStatistiku", SendMessageOptions.DontRequireReceiver);
+				OtkaziReset();
 				stanje = 0;
 			}
 			else if(stanje ==2){
@@ -1015,6 +1063,7 @@
 					SvePocetak.SetActive(true);
 					Manager1.SendMessage("UcitajStatistiku", SendMessageOptions.DontRequireReceiver);
 					Manager2.SendMessage("UcitajStatistiku", SendMessageOptions.DontRequireReceiver);
+					OtkaziReset();
 					stanje = 0;
 				}
 				if(st == "CloseTeme")
@@ -1023,14 +1072,14 @@
 					SvePocetak.SetActive(true);
 					stanje = 0;
 				}
-				// The reset buttons overwrite the stored counts immediately, with no confirmation
-				// step.
+				// The reset buttons need a second click on the same button within
+				// rokPotvrdeReseta seconds before the stored counts are overwritten.
 				if(st == "DugmeReset1Play")
 				{
-					ResetujStatistiku1();
+					PotvrdiReset(st);
 				}
 				if(st == "DugmeReset2Play"){
-					ResetujStatistiku2();
+					PotvrdiReset(st);
 				}
 				// The flag and the tick mark are toggled together so they never disagree.
 				if(st == "Checkbox")
